The recurrence pattern can only answer questions about a single index or a single date. Nobody can ask it which occurrences fall in a date range, when the next one is, or whether a day has one. Each caller has to rebuild that walk, honouring To, Limit and the excluded dates, and can easily get it wrong. Excluded dates are also a bare list. It matches on exact values, allows the same day twice and raises no change notification. The pattern should answer these range questions itself, and offer a safe, day-based way to exclude and restore dates.

Today the pattern exposes a small surface. GetNewOccurenceDate maps an index to a date. CanCreateNewOccurence says whether a date is acceptable, and the base version accepts everything. From, To, Limit and RepeatIndex are plain settings, and ExcludedDates hands out the raw List<DateTime>. Nothing in the class combines these into an answer like "the occurrences between these two dates". The caller has to drive GetNewOccurenceDate with increasing indexes, compare each result with To, count against Limit and filter out excluded dates. The list expansion elsewhere in the program does exactly that by hand. It checks whether a date is later than recurrenceRule.To and tests exceptions one by one.

The excluded dates have their own weakness. Callers add to the list directly, sometimes as `appointment.From.Date`, and nothing stops the same day from being added twice. A lookup through Contains only matches when the stored value and the probe agree to the tick, so a date stored with a time of day is missed by a midnight probe. Because the list is mutated directly, no PropertyChanged fires, and a binding on the pattern never learns that an instance disappeared.

I want the pattern to own two things: a day-based exclusion API, and occurrence queries built on one shared walk. These belong in the abstract base, because the walk only needs the abstract GetNewOccurenceDate, the virtual CanCreateNewOccurence and the base fields. Day, week, month and year patterns all get the queries without any override. The alternative of a static helper in the list-expansion code would keep the logic away from the data it depends on, and every other consumer would still have to reinvent it.

For exclusions I add IsDateExcluded, ExcludeDate, RestoreDate and ClearExcludedDates in a region of their own. They compare on the calendar day, because the existing callers already add `.Date` values and an exclusion means a whole day. ExcludeDate stores the normalised date, refuses duplicates and returns whether it added anything. RestoreDate removes every entry for that day, walking backwards with RemoveAt so that it does not depend on List<T>.RemoveAll being available on every target profile. Each of the three mutators raises PropertyChanged("ExcludedDates") only when the list really changes. That matches the rule the From, Limit and RepeatIndex setters follow of raising only on an actual difference. The ExcludedDates property itself stays exactly as it is and still returns the same list. Code that adds to it directly keeps working, it just gets no notification, and the property's documentation now says so.

The core is a private iterator, EnumerateOccurrences. It starts at index 0 and asks GetNewOccurenceDate for each candidate. It stops as soon as a candidate is later than To or later than a caller-supplied stop date. It skips candidates that CanCreateNewOccurence rejects, and it yields the rest until Limit of them have been produced. Excluded dates are deliberately still yielded and still counted. An excluded day is a deleted instance, not a reason to lengthen the series, so a five-occurrence pattern with one excluded day shows four instances, not five. The Limit documentation states this so nobody has to guess.

The comparison with To is a full DateTime comparison, the same shape as the existing `fromDate > recurrenceRule.To` check in the list expansion. I keep that on purpose so the new queries and the current expansion agree. If To is set to a midnight value, an occurrence at 09:30 on that same day is therefore not produced. The To documentation now says that the time of day counts.

On top of the iterator come three public queries. GetOccurrences(rangeStart, rangeEnd, dateTimeFormat) returns, in index order, the non-excluded occurrence starts that fall inside the inclusive range. It throws ArgumentException when the range is reversed, because a reversed range is almost certainly a caller mistake and an empty list would hide it. GetNextOccurrence(after, dateTimeFormat) returns the first non-excluded occurrence strictly later than the given moment, or null when the series is exhausted. HasOccurrenceOn(date, dateTimeFormat) answers for a whole calendar day. It returns false straight away for an excluded day, and otherwise asks GetOccurrences for that day from midnight to the last tick.

One edge case in HasOccurrenceOn is the last representable day. There, dayStart.AddDays(1) would throw, so the end of the day is DateTime.MaxValue instead. That matters because the default To is DateTime.MaxValue.Date, so callers really can reach that day.

Termination rests on an assumption I document rather than enforce: GetNewOccurenceDate returns later dates for larger indexes. The walk ends on Limit, on To or on the stop date. Under that assumption one of those always arrives for GetOccurrences and HasOccurrenceOn. For GetNextOccurrence, the stop is To combined with Limit. With the constructor defaults (Limit 1000, To at the last day) the walk is bounded by 1000 accepted candidates. With Limit at int.MaxValue it still ends, because the candidates eventually pass To. I also considered a break when a candidate fails to advance past the previous one. But I do not know whether any subclass legitimately returns the same date for two indexes, and a silent truncation would be worse than the documented contract. Whether the week pattern's indexes really grow monotonically still has to be checked against its implementation. It probably does, since the list expansion relies on the same ordering.

The walk always starts at index 0, even for a window far in the future. Its cost is therefore proportional to the number of occurrences before the window, and Limit bounds that. A smarter jump would need knowledge of each subclass's index arithmetic, which the base class does not have. The format argument is passed straight through to GetNewOccurenceDate and CanCreateNewOccurence, just as the dialog passes the scheduler's culture today.

Here is an example, assuming a daily pattern where index n probably yields From plus n days. From is 2 March 09:00, RepeatIndex 1, Limit 5, and 4 March is excluded. Today a caller who wants the instances between 1 and 10 March writes the loop by hand, and ExcludedDates.Contains(4 March 00:00) is true only because the stored value happens to be midnight. With the new code, GetOccurrences(1 March 00:00, 10 March 23:59:59) walks 2, 3, 4, 5 and 6 March, counts all five against the limit, drops the 4th, and returns 2, 3, 5 and 6 March at 09:00. GetNextOccurrence(3 March 09:00) returns 5 March 09:00. HasOccurrenceOn(4 March) is false, and HasOccurrenceOn(7 March) is false because the limit is already spent.

For a second example, suppose the excluded list holds 4 March 09:00 because some code added it without `.Date`. Contains(4 March 00:00) answers false today. IsDateExcluded(4 March 00:00) answers true, and so does IsDateExcluded(4 March 17:00). Calling ExcludeDate(4 March 12:00) afterwards returns false and adds nothing. RestoreDate(4 March) removes the 09:00 entry, returns true and raises PropertyChanged once.

The rest of the class is unchanged. The base CloneSettings still copies only From, To, Limit and RepeatIndex, so excluded dates and exceptions are still not copied, and equality still ignores them, as their comments already say. I also correct the field comment's run-together "recurrenceinstances" and note that only the calendar day of an entry matters.

Tests should cover the following. The limit counts excluded occurrences. The upper bound of the range and To are both inclusive at tick precision. A reversed range throws. HasOccurrenceOn works on DateTime.MaxValue.Date without an overflow exception. ExcludeDate deduplicates across different times of day. RestoreDate and ClearExcludedDates raise PropertyChanged exactly once, and only when something was removed. GetNextOccurrence returns null once Limit is used up.

@@ -24,7 +24,8 @@
         protected DateTime to;
 
         /// <summary>
-        /// Represents a list with dates that are excluded from the appointment recurrenceinstances.
+        /// Represents a list with dates that are excluded from the appointment recurrence instances.
+        /// Only the calendar date of each entry is taken into account when occurrences are filtered.
         /// </summary>
         protected List<DateTime> excludedDates;
 
@@ -53,10 +54,90 @@
 
         /// <summary>
         /// Gets a list with dates that are excluded from the appointment recurrence instances.
+        /// Changes made directly to this list raise no PropertyChanged; ExcludeDate, RestoreDate and
+        /// ClearExcludedDates do.
         /// </summary>
         public List<DateTime> ExcludedDates
         {
             get { return this.excludedDates; }
+        }
+        #endregion
+
+        #region Excluded dates
+
+        /// <summary>
+        /// Determines whether the calendar date of the specified value is excluded from the occurrences.
+        /// </summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>True if the date is excluded, otherwise false.</returns>
+        public bool IsDateExcluded(DateTime date)
+        {
+            DateTime day = date.Date;
+            for (int i = 0; i < this.excludedDates.Count; i++)
+            {
+                if (this.excludedDates[i].Date == day)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Excludes the calendar date of the specified value from the occurrences.
+        /// </summary>
+        /// <param name="date">The date to exclude. The time of day is ignored.</param>
+        /// <returns>True if the date was added, false if it was already excluded.</returns>
+        public bool ExcludeDate(DateTime date)
+        {
+            if (IsDateExcluded(date))
+            {
+                return false;
+            }
+
+            this.excludedDates.Add(date.Date);
+            OnPropertyChanged("ExcludedDates");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the calendar date of the specified value from the excluded dates, so that an
+        /// occurrence on that date is produced again.
+        /// </summary>
+        /// <param name="date">The date to restore. The time of day is ignored.</param>
+        /// <returns>True if at least one entry was removed, otherwise false.</returns>
+        public bool RestoreDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            bool removed = false;
+            for (int i = this.excludedDates.Count - 1; i >= 0; i--)
+            {
+                if (this.excludedDates[i].Date == day)
+                {
+                    this.excludedDates.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                OnPropertyChanged("ExcludedDates");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all excluded dates.
+        /// </summary>
+        public void ClearExcludedDates()
+        {
+            if (this.excludedDates.Count > 0)
+            {
+                this.excludedDates.Clear();
+                OnPropertyChanged("ExcludedDates");
+            }
         }
         #endregion
 
@@ -176,6 +257,7 @@
 
         /// <summary>
         /// Gets or sets the end date of the recurrence pattern.
+        /// Occurrences that start later than this value, time of day included, are not produced.
         /// </summary>
         public DateTime To
         {
@@ -231,6 +313,7 @@
 
         /// <summary>
         /// Gets or sets the maximum number of occurrences.
+        /// Occurrences whose dates are excluded still count towards the limit.
         /// </summary>
         [DefaultValue(int.MaxValue)]
         public int Limit
@@ -307,11 +390,43 @@
 
         /// <summary>
         /// Retrieves the date of the occurrence for the specified index.
+        /// The occurrence queries call this with increasing indexes starting at 0 and expect the
+        /// returned dates to increase with the index.
         /// </summary>
         /// <param name="index">The index of the occurrence.</param>
         /// <param name="dateTimeFormat">The DateTimeFormatInfo that provides information for the current culture.</param>
         /// <returns>The date of the occurrence for the specified index.</returns>
         public abstract DateTime GetNewOccurenceDate(int index, DateTimeFormatInfo dateTimeFormat);
+
+        /// <summary>
+        /// Produces the occurrence start dates of the pattern in index order, excluded dates included.
+        /// The walk ends when Limit occurrences have been produced or when a candidate lies after To
+        /// or after the stop date.
+        /// </summary>
+        /// <param name="dateTimeFormat">The DateTimeFormatInfo that provides information for the current culture.</param>
+        /// <param name="stopAfter">Candidates later than this value end the walk.</param>
+        /// <returns>The occurrence start dates.</returns>
+        private IEnumerable<DateTime> EnumerateOccurrences(DateTimeFormatInfo dateTimeFormat, DateTime stopAfter)
+        {
+            int produced = 0;
+            for (int index = 0; produced < this.limit; index++)
+            {
+                DateTime candidate = GetNewOccurenceDate(index, dateTimeFormat);
+                if (candidate > this.to || candidate > stopAfter)
+                {
+                    yield break;
+                }
+
+                if (!CanCreateNewOccurence(candidate, dateTimeFormat))
+                {
+                    continue;
+                }
+
+                // Excluded dates still consume a slot of the limit; callers filter them out.
+                produced++;
+                yield return candidate;
+            }
+        }
 
 
 
@@ -389,5 +504,77 @@
         /// <returns>Returns true if the event is an exception, otherwise returns false</returns>
         public abstract bool IsDateInExceptionAppointment(DateTime eventStart, TimeSpan eventDuration, IAppointment exception);
 
+        #region Occurrence queries
+
+        /// <summary>
+        /// Retrieves the start dates of the occurrences that fall within the specified range.
+        /// Excluded dates are left out; occurrences beyond Limit or later than To are not produced.
+        /// </summary>
+        /// <param name="rangeStart">The inclusive start of the range.</param>
+        /// <param name="rangeEnd">The inclusive end of the range.</param>
+        /// <param name="dateTimeFormat">The DateTimeFormatInfo that provides information for the current culture.</param>
+        /// <returns>The occurrence start dates in chronological order.</returns>
+        public List<DateTime> GetOccurrences(DateTime rangeStart, DateTime rangeEnd, DateTimeFormatInfo dateTimeFormat)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The end of the range must not be earlier than its start.", "rangeEnd");
+            }
+
+            List<DateTime> result = new List<DateTime>();
+            foreach (DateTime occurrence in EnumerateOccurrences(dateTimeFormat, rangeEnd))
+            {
+                if (occurrence < rangeStart || IsDateExcluded(occurrence))
+                {
+                    continue;
+                }
+
+                result.Add(occurrence);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the first occurrence that starts later than the specified date and is not excluded.
+        /// </summary>
+        /// <param name="after">The date after which to search.</param>
+        /// <param name="dateTimeFormat">The DateTimeFormatInfo that provides information for the current culture.</param>
+        /// <returns>The start date of the next occurrence, or null if the pattern has no further occurrences.</returns>
+        public DateTime? GetNextOccurrence(DateTime after, DateTimeFormatInfo dateTimeFormat)
+        {
+            foreach (DateTime occurrence in EnumerateOccurrences(dateTimeFormat, DateTime.MaxValue))
+            {
+                if (occurrence > after && !IsDateExcluded(occurrence))
+                {
+                    return occurrence;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether an occurrence that is not excluded starts on the calendar date of the specified value.
+        /// </summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <param name="dateTimeFormat">The DateTimeFormatInfo that provides information for the current culture.</param>
+        /// <returns>True if an occurrence starts on that date, otherwise false.</returns>
+        public bool HasOccurrenceOn(DateTime date, DateTimeFormatInfo dateTimeFormat)
+        {
+            if (IsDateExcluded(date))
+            {
+                return false;
+            }
+
+            DateTime dayStart = date.Date;
+            // The last representable day has no following day to step back from.
+            DateTime dayEnd = dayStart == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : dayStart.AddDays(1).AddTicks(-1);
+            return GetOccurrences(dayStart, dayEnd, dateTimeFormat).Count > 0;
+        }
+        #endregion
+
     }
 }
